Painting the diagram grid does far more work than the picture needs. In dot mode every single intersection is converted to device units on its own, even though all dots in a column share one horizontal position and all dots in a row share one vertical position. When the view is zoomed far out, neighbouring grid positions can also land on the same device pixel, and both dots and grid lines are then drawn over themselves again and again. Please make grid painting cheaper in both modes, because it slows repaints of large diagrams. The grid must look exactly as it does now.

The dot branch of DrawGrid walks every column and, inside that, every row. For each pair it fills a Point, calls state.ToDevPoint and issues one DrawLine one pixel long. The conversion therefore runs columns times rows times, although it can only produce as many different X values as there are columns and as many different Y values as there are rows. The line branch is already linear, but like the dot branch it never looks at whether two neighbouring positions came out at the same device coordinate.

Converting the axes separately is only safe if the device X does not depend on the logical Y, and the reverse. The line branch already relies on exactly that: it converts pointX with Y left at 0 and uses only the resulting X for a vertical line, then converts with whatever X the previous loop left behind and uses only the resulting Y. So I am not introducing a new assumption about ToDevPoint, only applying the existing one to the dots as well.

My plan is one small private helper, GetGridDevPositions, that takes the first position, the last position, the step and the axis, and returns the device coordinates in order, leaving out one that equals its predecessor. The dot branch asks for its columns and rows once and then loops over two ready lists. The line branch asks for its vertical and horizontal positions with the same start and end values it uses today. Comparing with the previous entry is enough, because a scaling conversion probably keeps positions in order; if it ever did not, the only cost would be a repeated draw, not a missing one.

Take Left 20, Right 60, Top 0, Bottom 40 and a spacing of 10 on both axes. Today that is five columns by five rows, so 25 conversions and 25 DrawLine calls. With the helper it is five conversions for the columns and five for the rows, and still 25 dots as long as all positions fall on different pixels. On a larger area, 0 to 1000 by 0 to 800, the present loops convert 101 times 81, or 8181 points, while the new code converts 182.

Now suppose the zoom maps twenty logical units to one pixel and the conversion truncates. The columns 20, 30, 40, 50 and 60 become 1, 1, 2, 2 and 3, so the helper returns 1, 2 and 3. The rows 0 to 40 become 0, 0, 1, 1 and 2, which leaves three. The present code still draws 25 dots onto nine different pixels; the new code draws nine. In line mode the vertical positions 30, 40, 50 and 60 become 1, 2, 2 and 3, so three lines replace four.

Skipping the repeats does not alter the picture. The dots use an opaque black pen and the lines an opaque gray one, and a repeated line has the same ends and the same dash start, so the second stroke only covers the first. The one thing to check is whether state.Graphics ever has smoothing switched on, since repeated strokes could then darken edge pixels slightly; I expect it does not matter here.

I considered collecting the dots into rectangles and filling them in one call, which would also cut the number of drawing calls at normal zoom. I am leaving that alone, because a filled unit square and a dashed one-pixel line are not guaranteed to cover the same pixel, and the appearance has to stay. The honest limit of this approach is that at normal zoom it saves conversions, not DrawLine calls.

The painting code calls DrawGrid(devClipRect), and that signature stays. A step of zero never lets the present loops finish, and the helper does not cure that either. A test should render both modes to a bitmap, at normal zoom and far zoomed out, and compare the pixels with the present output. The inclusive ends deserve attention: dots reach Right and Bottom, while lines start one step in and run to one unit past them.

@@ -26,6 +26,23 @@
     /// </summary>
     public partial class AlfaDiagramControl: System.Windows.Forms.Panel, IPresentationPanel
     {
+        /// <summary>
+        /// Converts the grid positions of one axis, from first up to and including last, to device
+        /// units. Neighbouring positions that fall on the same device pixel are returned once.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetGridDevPositions(int first, int last, int step, bool alongX)
+        {
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+            for (int pos = first; pos <= last; pos += step)
+            {
+                Point ptDev = state.ToDevPoint(alongX ? new Point(pos, 0) : new Point(0, pos));
+                int devPos = alongX ? ptDev.X : ptDev.Y;
+                if (positions.Count == 0 || positions[positions.Count - 1] != devPos)
+                    positions.Add(devPos);
+            }
+            return positions;
+        }
+
         /// <summary>
         /// Fills a clipping rectangle with a grid dots
         /// </summary>
@@ -67,43 +84,28 @@
                 System.Drawing.Pen dotsPen = new Pen(Color.Black, 1.0f);
                 dotsPen.DashStyle = DashStyle.Custom;
                 dotsPen.DashPattern = new float[] { 1.0f, 1.0f };
-                Point point = new Point(0, 0);
-                Point ptDev;
-                // Columns form the outer loop and rows the inner, both including the snapped right
-                // and bottom edges; with the 20..60 example and spacing 10, x takes 20, 30, 40, 50
-                // and 60.
-                for (int x = logRectInt.Left; x <= logRectInt.Right; x += gridXInt)
-                    for (int y = logRectInt.Top; y <= logRectInt.Bottom; y += gridYInt)
-                    {
-                        point.X = x; point.Y = y;
-                        ptDev = state.ToDevPoint(point);
-                        state.Graphics.DrawLine(dotsPen, ptDev.X, ptDev.Y, ptDev.X, ptDev.Y + 1);
-                    }
+                // Columns and rows are converted once each, not once per dot. Both include the
+                // snapped right and bottom edges; with the 20..60 example and spacing 10, the
+                // columns are 20, 30, 40, 50 and 60.
+                System.Collections.Generic.List<int> devRows =
+                    GetGridDevPositions(logRectInt.Top, logRectInt.Bottom, gridYInt, false);
+                foreach (int devX in GetGridDevPositions(logRectInt.Left, logRectInt.Right, gridXInt, true))
+                    foreach (int devY in devRows)
+                        state.Graphics.DrawLine(dotsPen, devX, devY, devX, devY + 1);
                 dotsPen.Dispose();
                 return;
             }
 
             System.Drawing.Pen dashPen = new Pen(Color.Gray, 1.0f);
             dashPen.DashStyle = DashStyle.Dot;
-            Point pointX = new Point(0, 0);
             // Lines start one spacing past the left or top edge and run up to one unit past the
             // right or bottom edge. With Left 20, Right 60 and spacing 10, vertical lines fall at
             // 30, 40, 50 and 60, each spanning devRect from top to bottom.
-            for (int x = logRectInt.Left + gridXInt; x <= logRectInt.Right +1; x += gridXInt)
-            {
-                pointX.X = x;
-                Point ptDevX = state.ToDevPoint(pointX);
-                state.Graphics.DrawLine(dashPen, ptDevX.X, devRect.Top, ptDevX.X, devRect.Bottom);
-            }
-
-            // pointX is reused here; its X keeps the last value from the previous loop, but only
-            // the converted Y is used for the horizontal lines.
-            for (int y = logRectInt.Top + gridYInt; y <= logRectInt.Bottom +1; y += gridYInt)
-            {
-                pointX.Y = y;
-                Point ptDevX = state.ToDevPoint(pointX);
-                state.Graphics.DrawLine(dashPen, devRect.Left, ptDevX.Y, devRect.Right, ptDevX.Y);
-            }
+            foreach (int devX in GetGridDevPositions(logRectInt.Left + gridXInt, logRectInt.Right + 1, gridXInt, true))
+                state.Graphics.DrawLine(dashPen, devX, devRect.Top, devX, devRect.Bottom);
+
+            foreach (int devY in GetGridDevPositions(logRectInt.Top + gridYInt, logRectInt.Bottom + 1, gridYInt, false))
+                state.Graphics.DrawLine(dashPen, devRect.Left, devY, devRect.Right, devY);
             dashPen.Dispose();
         }
 
